The printed fiche always lists item rows in the order they were entered. Someone collecting the goods with that paper has to jump between shelves. The code that builds the report should be able to ask for the rows in picking order: by warehouse, then by shelf, with shelf 2 ahead of shelf 10. Rows with no warehouse go at the end, and rows with no shelf go at the end of their warehouse. Each row must keep the sequence number of its line on the fiche. Reports that do not ask for this must print as they do today.

Lines builds the report rows by walking the item lines once and adding each row to res, then returns res untouched. Its only choice today is PictureDetail, which decides whether pictures are attached. Row order is therefore always entry order, and a caller has no way to ask for anything else. That suits an invoice-like printout, but not a sheet somebody carries around a warehouse.

The page that fills the report calls Lines in two ways, once with false and once with its own picture flag. Both calls have to go on compiling and giving entry order. An optional third parameter that defaults to false does that: when it is left out, the method returns the same res it returns now. This makes the ordering available to the report builder but does not switch it on anywhere. Choosing when to ask for it belongs to the page, and is a separate decision.

I want to sort the finished rows, not the incoming item lines. The same item line list is also handed to VatTotals by the page, so sorting it in place would risk changing the order of the VAT rows as a side effect. Sorting a copy of the input first would avoid that, but SiraNo is set from the loop index, so the numbers would then describe the sorted positions. Sorting after the loop leaves both the caller's list and the numbering alone.

Keeping SiraNo tied to the entry position is deliberate. On a sorted sheet the numbers will run out of sequence, which looks odd at first, but it lets the reader match a paper row to the line on the fiche. Renumbering would give a tidy column and lose that link. The comment beside SiraNo should say this, because otherwise the next reader may take the jumping numbers for a mistake.

Plain text comparison is not enough for shelf codes, since it puts A10 before A2. I pad every run of digits to ten places for comparison only, so A2 compares as A0000000002 and A10 as A0000000010. The printed code is not altered. The same key serves the warehouse name, so Depo 2 also precedes Depo 10. Case and surrounding spaces are ignored, because a stray blank should not split one shelf into two. A run longer than ten digits is left as it stands and compares as text, which I accept as unlikely for a shelf.

Take four lines in one warehouse with shelf codes A10, A2, an empty code and A2. Today the rows come back as A10, A2, empty, A2, numbered 1, 2, 3, 4, and without the new argument they still do. With shelf order requested they come back as A2, A2, A10, empty, numbered 2, 4, 1, 3. The two A2 rows stay in entry order because the LINQ ordering is stable.

Blank codes need a rule of their own, because an empty string would otherwise sort to the top. I order first on whether the warehouse is blank, then on the warehouse, then on whether the shelf is blank, then on the shelf. A row with no shelf thus ends its own warehouse's block, and a row with no warehouse goes after all the others. Null and whitespace count as blank alike. An empty input still yields an empty list, since sorting no rows gives no rows. I take both row properties to be strings, which is probably right for a name and a code but is worth confirming on the row type.

A test should pin down the four-line example with its numbers, both with and without the option, and check that the input list is in its original order afterwards. It should add a second warehouse with a shelfless line, to show that this line does not drift past the warehouse boundary, and one line with no warehouse at all. Running the example once with PictureDetail on is also useful: each picture is set on its row before any sorting, so it has to travel with that row.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +30,12 @@
     public partial class PrintFiche : mCntPage
     {
         /// <summary>
-        /// Output rows keep the input order, one row per item line. When PictureDetail is true,
-        /// each row's Resim is filled from the batch-fetched stock pictures.
-        /// </summary>
-        private List<eTempFicheLines> Lines(List<eTempItemLine> Lines,bool PictureDetail)
+        /// Builds one row per item line. When PictureDetail is true, each row's Resim is filled
+        /// from the batch-fetched stock pictures. Output rows keep the input order unless
+        /// SortByShelf is true, which puts them in warehouse and shelf order for picking. The
+        /// input list itself is never reordered.
+        /// </summary>
+        private List<eTempFicheLines> Lines(List<eTempItemLine> Lines,bool PictureDetail,bool SortByShelf = false)
         {
             using (GeneralLocalDB genlocal = new GeneralLocalDB())
             {
@@ -103,7 +106,8 @@
                     tmpFicheLine.SaticiKodu = line.SALESMAN_CODE;
                     tmpFicheLine.SatirToplam = line.LINE_TOTAL;
                     // Sequence numbers are 1-based positions in the input list, so the first line
-                    // gets 1.
+                    // gets 1. SortByShelf moves rows only after this, so a moved row still shows
+                    // the number of its line on the fiche.
                     tmpFicheLine.SiraNo = i + 1;
                     tmpFicheLine.StokCinsi = line.STOCK_NAME;
                     tmpFicheLine.StokKodu = line.STOCK_CODE;
@@ -125,8 +129,35 @@
                     }
                     res.Add(tmpFicheLine);
                 }
-                return res;
-            }
+                return SortByShelf ? ShelfSorted(res) : res;
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the rows ordered by warehouse, then by shelf code. Rows without
+        /// a warehouse come last, and rows without a shelf code come last within their warehouse.
+        /// The sort is stable, so rows on the same shelf keep their order.
+        /// </summary>
+        private List<eTempFicheLines> ShelfSorted(List<eTempFicheLines> Rows)
+        {
+            // false sorts before true, so each blank check pushes the blank codes to the end.
+            return Rows
+                .OrderBy(r => string.IsNullOrWhiteSpace(r.DepoKodu))
+                .ThenBy(r => ShelfSortKey(r.DepoKodu), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => string.IsNullOrWhiteSpace(r.RafKodu))
+                .ThenBy(r => ShelfSortKey(r.RafKodu), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Pads each run of digits to ten places so that codes compare by number, for example A2
+        /// before A10. The key is used for comparison only and is never printed.
+        /// </summary>
+        private static string ShelfSortKey(string Code)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                return "";
+            }
+            return Regex.Replace(Code.Trim(), "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
         /// <summary>
         /// Returns null, not an empty list, when there are no lines. Otherwise it returns one row
